Reading `IsReadOnly` on a bound library can leave a temporary libref behind. The libref is deassigned only when the status read succeeds. If querying the libref's read-only status throws, the libref stays assigned in a workspace that goes back to the server's pool. Repeated failing reads keep piling up names there. The libref should always be released once it has been assigned, as the dataset listing already does.

Today the `IsReadOnly` getter borrows a workspace and, inside a single try, calls `Assign`, reads `libref.IsReadOnly`, sets `m_fReadOnly` and `m_fStatusValid`, and then calls `Deassign`. The only finally returns the workspace. So `Deassign` runs only when every step before it succeeds. If the `libref.IsReadOnly` read throws, the exception skips `Deassign` and the finally hands the workspace back with the temporary libref still assigned. Because `m_fStatusValid` stays false, the next read of the property assigns yet another fresh name from `MakeTempName`. Every failing read therefore leaves one more `BL…` libref in some pooled workspace.

`PopulateBoundDatasets` in the same class already solves this. It keeps a flag that is set only after `Assign` returns, and it deassigns in an outer finally guarded by that flag. A nested finally makes sure `ReturnWorkspace` runs even if the deassignment fails. I want `IsReadOnly` to follow the same shape, not invent a different one. The flag matters because `Assign` writes `m_Libref` before it calls `AssignLibref`. If that call throws, `m_Libref` holds a name that was never assigned. Unconditionally calling `Deassign` in a finally would then try to release that name and could replace the original error with a second `SDSException`.

Moving `Deassign` out of the try leaves the success path almost unchanged. The status is still cached before deassignment. If `Deassign` throws after a successful read, the caller still gets the `SDSException`, as today, and the cached value stays valid. The only behavioural difference is the failure case. Here `Deassign` also runs, and if it too throws, its exception replaces the one from the status read. That is the same trade-off `PopulateBoundDatasets` already makes. The comment above the block says that a failing `Assign` leaves the flag false, but it mentions no other failure. It has to be widened to cover a failing status read and the new cleanup guarantee.

Take one example: `Assign` succeeds with a name such as `BLAB12CD`, then `libref.IsReadOnly` throws. Today the exception propagates, `BLAB12CD` stays assigned in the returned workspace, and `m_fStatusValid` is false. With the change the same exception propagates, but `Deassign` first releases `BLAB12CD`, then the workspace is returned. Now take the case where `AssignLibref` itself throws. Both today and afterwards the caller sees the `SDSException` from `Assign`, no deassignment is attempted, and the workspace is returned.

A test should use a workspace whose libref throws on the read-only query. It should check that `DeassignLibref` is called exactly once with the name that was assigned, and that `ReturnWorkspace` still runs. A second test should make `AssignLibref` throw and check that no deassignment happens. A third should check that a successful read still caches the status, so a later read does not borrow a workspace again. Callers such as `BoundDataset` only read the boolean, so their results are unaffected.

@@ -109,21 +109,33 @@
         {
             get
             {
-                // The status is looked up once and cached. If Assign throws, the flag stays false
-                // and the next read tries again, while the finally still returns the workspace.
+                // The status is looked up once and cached. If Assign or the status read throws,
+                // the flag stays false and the next read tries again. A libref that was assigned
+                // is deassigned either way, and the workspace is always returned.
                 if (! m_fStatusValid)
                 {
                     GARRETRAWorkspace ws             = this.Server.GetWorkspace();
+                    // Set only after Assign succeeds, so the finally deassigns only a libref that
+                    // was actually assigned.
+                    bool fAssigned                   = false;
                     try
                     {
                         ILibref libref          = this.Assign(ws);
+                        fAssigned               = true;
                         m_fReadOnly             = libref.IsReadOnly;
                         m_fStatusValid          = true;
-                        this.Deassign(ws);
                     }
                     finally
                     {
-                        this.Server.ReturnWorkspace(ws);
+                        try
+                        {
+                            if (fAssigned)
+                                this.Deassign(ws);
+                        }
+                        finally
+                        {
+                            this.Server.ReturnWorkspace(ws);
+                        }
                     }
                 }
 
